The four write methods in the generic service each repeat the same two-step sequence: stage the change in the repository, then persist it through the unit of work. Each copy is written a little differently. One create method returns the save task without awaiting, the batch create keeps its own result flag, and update and delete await inline. That makes it easy for a future write path to forget the save, or to save after a failed stage. The sequence should be defined once and shared by every write method. Results and exception types that callers see must stay as they are.

Today every write method in this base class runs the same two steps in its own words. CreateAsync for a single entity calls _repository.Insert(entity) as a plain statement and then returns _unitOfWork.SaveAsync() without awaiting it. UpdateAsync awaits _repository.Update(entity) and then awaits SaveAsync. DeleteAsync first awaits _repository.GetByIdAsync(id), because the repository's Delete takes an entity and not a key, then awaits Delete and SaveAsync. The batch CreateAsync awaits _repository.Insert(entities) and SaveAsync inside a try block, and sets a local result flag to false in the catch.

All four amount to the same rule: stage something in the repository, and save only once the staging has finished. The rule is never written down in one place, though. It is rebuilt four times with three different shapes of code. Adding a fifth write path means copying one of them, and the single-entity create is the easiest one to copy wrongly, because it mixes a synchronous call with a returned task.

I want one private method that takes the staging step as a Func<Task>, awaits it, and then awaits _unitOfWork.SaveAsync(). I'll call it StageAndSaveAsync. Each public write method then says only what it stages. The ordering and the save are guaranteed by that one method: staging has to complete before the save starts, and if staging throws, the save is never reached. That matches what each method does today, because in every one of them the repository call comes first and an exception from it stops the method before the save.

The code suggests a simpler alternative: pull out just a save helper that wraps _unitOfWork.SaveAsync(). That would remove nothing, since it is already a single call. The part that repeats, and the part that can go wrong, is the pairing of stage and save, so the helper has to own both steps. I'm also keeping the helper private rather than protected. It exists to tidy this class, and derived services already go through the public CreateAsync and UpdateAsync. Exposing it would widen the contract for no need I can point to.

For the lambdas, I use async lambdas that await the repository call for Update, Delete and the batch Insert. The original code awaits whatever those methods return, so awaiting them inside the lambda works for exactly the same return types, and I don't have to assume they are plain Task. The single-entity Insert is called as a statement today and its result is ignored. To keep that exactly, its staging lambda calls Insert as a statement and returns Task.CompletedTask. Whatever Insert(entity) returns is still discarded as before, and no await is added that might change when the insert is observed.

DeleteAsync keeps its load-then-delete shape. Both the lookup and the Delete call go inside the staging lambda, and the comment explaining why the entity is loaded first moves with them. Take an id such as 42 with no matching row. Today GetByIdAsync returns null, Delete(null) is awaited, and then SaveAsync runs. With the shared helper, the lambda does the same lookup, passes the same null to Delete, and the helper then runs SaveAsync. Whatever the repository does with a null entity is unchanged, and I am deliberately not adding a not-found check, because that would be a behaviour change and not a simplification.

The batch CreateAsync becomes a try block that awaits the helper and returns true, with a catch that returns false. The separate result variable goes away. Its comment needs rewording: the failure that gets swallowed now comes from the helper, which covers both the insert and the save, and that is still true. Suppose Insert(entities) throws. Today result becomes false, SaveAsync never runs, and false is returned. With the helper, the staging lambda throws, the helper stops before SaveAsync, and the catch returns false. If the insert succeeds and SaveAsync throws, both versions return false. If both succeed, both return true.

There is one subtle difference. CreateAsync(T) is not an async method today. If Insert throws synchronously, the exception escapes from the CreateAsync call itself rather than coming back as a faulted task. With the helper, the insert runs inside an async method, so the same exception arrives as a faulted task. Callers in the program, such as the order, newsletter and shipment services, all await CreateAsync, so they see the same exception at the same await. Only a caller that invoked CreateAsync without awaiting and relied on an immediate throw would notice. That pattern is not part of this method's contract, and none of the callers I know of use it.

UpdateAsync and DeleteAsync lose their async modifier and simply return the helper's task. Their signatures, the virtual modifier, and the Task return type do not change, so the derived overrides still compile. Async is not part of an override's signature, so nothing in the subclasses needs to move. Exceptions from Update, Delete or the lookup still come back through the returned task, because the helper is itself an async method that awaits the lambda.

The header comment says write methods stage the change and then persist it with SaveAsync. That stays true, but it should now say the pairing lives in one place, so I'm rewording that sentence. The remark about the private repository field and derived services is separate, and I leave it as it is.

Nothing else in the class needs to change. The read methods and the paging overloads never touch the unit of work. CreateAsync(IEnumerable<T>) keeps its name and its bool result, and the uses that await CreateAsync, UpdateAsync and GetByIdAsync keep their exact signatures.

A test should pin down the order and the conditions of the save. Use a fake repository and a fake unit of work that record calls. For each write method, check that the staging call happens before SaveAsync and that SaveAsync runs exactly once. When the staging call throws, SaveAsync must not run: the single create, update and delete should surface the exception through the awaited task, and the batch create should return false. When SaveAsync throws after a successful batch insert, the batch create should still return false, and when everything succeeds it should return true.

@@ -1,8 +1,9 @@
 /*
  * Shared CRUD and paging operations for one entity type, built on a typed repository and a unit of
- * work. Write methods stage the change in the repository and then persist it with SaveAsync. The
- * repository field is private, so derived services that need typed queries get it again from the
- * unit of work.
+ * work. Write methods only describe what they stage in the repository; one shared helper runs that
+ * staging step and then persists it with SaveAsync, so the save never starts before staging has
+ * finished and never runs when staging fails. The repository field is private, so derived services
+ * that need typed queries get it again from the unit of work.
  */
 using Core.Contracts.Services;
 using System;
@@ -30,25 +31,38 @@
             _dataRepository = dataRepository;
         }
 
-        public virtual Task CreateAsync(T entity)
+        // Runs the staging step against the repository and then persists it with the unit of work.
+        // SaveAsync is reached only when staging completes; an exception from staging stops here
+        // and is returned through the task.
+        private async Task StageAndSaveAsync(Func<Task> stage)
         {
-            _repository.Insert(entity);
-            return _unitOfWork.SaveAsync();
-        }
-
-        public virtual async Task UpdateAsync(T entity)
-        {
-            await _repository.Update(entity);
+            await stage();
             await _unitOfWork.SaveAsync();
         }
 
-        public virtual async Task DeleteAsync(object id)
+        public virtual Task CreateAsync(T entity)
         {
-            // The entity is loaded first because the repository's Delete takes an entity, not a
-            // key.
-            T existing = await _repository.GetByIdAsync(id);
-            await _repository.Delete(existing);
-            await _unitOfWork.SaveAsync();
+            return StageAndSaveAsync(() =>
+            {
+                _repository.Insert(entity);
+                return Task.CompletedTask;
+            });
+        }
+
+        public virtual Task UpdateAsync(T entity)
+        {
+            return StageAndSaveAsync(async () => await _repository.Update(entity));
+        }
+
+        public virtual Task DeleteAsync(object id)
+        {
+            return StageAndSaveAsync(async () =>
+            {
+                // The entity is loaded first because the repository's Delete takes an entity, not a
+                // key.
+                T existing = await _repository.GetByIdAsync(id);
+                await _repository.Delete(existing);
+            });
         }
 
         public virtual async Task<T> GetByIdAsync(object id)
@@ -96,21 +110,17 @@
 
         public async Task<bool> CreateAsync(IEnumerable<T> entities)
         {
-            bool result = true;
             try
             {
-
-                // Insert and save share one try block, so a failure in either is reported only as
-                // false and the exception itself is discarded.
-                await _repository.Insert(entities);
-
-                await _unitOfWork.SaveAsync();
+                // Insert and save both run inside StageAndSaveAsync, so a failure in either is
+                // reported only as false and the exception itself is discarded.
+                await StageAndSaveAsync(async () => await _repository.Insert(entities));
+                return true;
             }
             catch
             {
-                result = false;
+                return false;
             }
-            return result;
         }
     }
 }
